The win screen's lights are driven by the same code written out several times. The loop that switches every spot light on or off appears twice, and a third loop sets their colour. The red, green and blue channels of the colour cycle each repeat one sine expression, with only the phase changed. The cycle's midpoint, swing and duration are bare numbers buried in the coroutine. The sequence should read as a short list of steps, and each light or colour rule should live in one place so a tweak only needs making once. Nothing the player sees or hears should change.

The win screen runs in two halves. TriggerWinSequence collects every LG_SpotLight under the object, switches them all off and starts the WinSequence coroutine. The coroutine posts a few sounds and waits. It then switches the same lights back on, plays an explosion and a sticky-mine sound at every recorded player transform, and posts another sound. Finally it spends about five seconds recolouring the lights every frame before it changes the game state to AfterLevel.

Most of the length of that coroutine is loops and arithmetic that are not the sequence itself. There are two foreach loops over m_Lights that differ only in the bool passed to SetActive, and a third that calls ChangeColor with one shared colour. Inside the colour loop, three float locals compute Mathf.Sin of Time.time plus 0, 2 or 4, then multiply by 0.25f and add 0.75f. The comment above them explains the range and the phase shift, but the numbers it describes are written three times, and timeLimit is a local holding 5. To change how far the colours swing, I would have to edit three lines and keep them in step by hand.

I want the coroutine to name its steps and leave the how to small helpers. Switching lights on or off becomes one private method taking a bool, called with false from TriggerWinSequence and with true at the reveal. Giving all lights one colour becomes a second method taking a Color. The explosion loop over m_PlayerTransforms moves into its own method so the reveal reads as "lights on, effects". The colour cycle becomes a static function from a time to a Color, built from a single per-channel function that takes the time and a phase. The midpoint, swing, three phases and the duration become named constants beside the other fields.

I keep the light helpers as instance methods that read m_Lights, and do not pass the array in, because that field is the single source the sequence uses. TriggerWinSequence fills it before the coroutine starts, so both helpers run after the array is set. That order does not change: the off call still comes right after GetComponentsInChildren, and StartCoroutine still comes after that.

I make GetCycleColor and CycleChannel static and pure. They depend only on their arguments and the constants, and this keeps Time.time out of them. The coroutine reads Time.time once per frame and passes it in. Today the three channel lines each read Time.time separately, but within one frame that property returns the same value, so reading it once gives the same colour. It also makes the colour function easy to check by hand, or to test, for any chosen time.

I did think about an array of three phase offsets looped over to fill the channels. A Color is built from three named floats, though, and three explicit CycleChannel calls with k_RedPhase, k_GreenPhase and k_BluePhase say more than an index does. A general helper that takes a lambda over the lights, used for both SetActive and ChangeColor, would remove one more loop. It would also add a delegate allocation every frame in the colour cycle and hide the two very plain operations behind an indirection, so two small named methods are the better fit.

The red phase becomes CycleChannel(time, 0f), so it computes Mathf.Sin(time + 0f) where today it computes Mathf.Sin(Time.time). Adding 0f to a float gives back the same value, so the red channel is bit-for-bit what it was. Green and blue add 2f and 4f exactly as the current literals do. (Mathf.Sin(x) * 0.25f) + 0.75f becomes (Mathf.Sin(time + phase) * k_ColorCycleSwing) + k_ColorCycleMid with the same two values, so the order of operations and the rounding are unchanged.

Two worked values make this concrete. At time 0, the current lines give red = 0 * 0.25 + 0.75 = 0.75, green = sin(2) ≈ 0.909 so 0.909 * 0.25 + 0.75 ≈ 0.977, and blue = sin(4) ≈ -0.757 so about 0.561. That matches the (0.75, 0.98, 0.56) in the existing comment. GetCycleColor(0) gives the same three channels, because each one is the same expression with the phase passed in, and I keep that example on the helper's summary. At time 1.5708 (about pi/2), red is sin ≈ 1, so 1.0. Green is sin(3.5708) ≈ -0.416, so about 0.646. Blue is sin(5.5708) ≈ -0.654, so about 0.587. Both versions agree there as well.

The loop condition changes from timer < timeLimit, with timeLimit set to 5, to timer < k_ColorCycleDuration, with the constant set to 5f. The comparison and the increment by Time.deltaTime stay as they are, so the cycle still runs until at least five seconds of frame time have passed. It then falls through to GameStateManager.ChangeState exactly as before. The comment about counting frame time stays true; I only point it at the constant instead of the literal 5.

The reveal effects helper keeps the body of the explosion loop unchanged. ItemPickupTrigger.ExplosionVFX.AquireEffect() is still called with null, the transform's position and a rotation looking along trans.up, and STICKYMINEEXPLODE is still posted at that position. It runs at the same point in the coroutine: after the lights come on and before the 0.1 second wait. The comment in SpawnPlayerModel, which says each recorded transform gets an explosion and a sound at the reveal, stays accurate.

As for edge cases, if no spot lights exist under the object, m_Lights is an empty array. Both helpers then loop zero times, which is what the inline loops do today. If SpawnPlayerModel was never called or returned early for every slot, m_PlayerTransforms is empty and the reveal helper does nothing, again as now. The m_Winner dereference in the debug line is untouched. This refactor does not change how a missing winner behaves.

Nothing public changes. CustomWinScreen keeps its IntPtr constructor, its static s_Animator and s_AnimsByPlayer, SpawnPlayerModel and TriggerWinSequence with the same signatures. Everything new is private, or private static and const. The program creates the component by type and later finds it with FindObjectOfType<CustomWinScreen>(), and both still work, since the class name and its registration attribute stay. Il2Cpp type injection only has to deal with a few more private members. No new imports are needed because Color, Mathf and LG_SpotLight are already in scope.

The sound IDs posted with CellSound.Post, and the waits of 0.5, 3 and 0.1 seconds, stay as literals. They each appear once and name a single step in the sequence, so pulling them out would not remove any duplication. I leave them where the sequence reads them.

If I add a test, the pure function is the part worth pinning down. GetCycleColor(0) should give approximately (0.75, 0.977, 0.561). Over a range of times, every channel should stay within [0.5, 1.0]. For any time, each channel should equal the old inline expression Mathf.Sin(time + offset) * 0.25f + 0.75f with offsets 0, 2 and 4. The light and effect helpers need a live scene, so a play-through that checks lights go dark, return at the reveal, cycle colour and the state changes after about five seconds is the practical check there.

@@ -31,6 +31,19 @@
         private PlayerAgent m_Winner;
 
         private List<Transform> m_PlayerTransforms = new();
+
+        // Every light channel swings around k_ColorCycleMid by up to k_ColorCycleSwing, so each
+        // one stays between 0.5 and 1.0.
+        private const float k_ColorCycleMid = 0.75f;
+        private const float k_ColorCycleSwing = 0.25f;
+
+        // Phase offsets in radians for the red, green and blue channels.
+        private const float k_RedPhase = 0f;
+        private const float k_GreenPhase = 2f;
+        private const float k_BluePhase = 4f;
+
+        // How long the lights cycle colour before the game moves on to AfterLevel.
+        private const float k_ColorCycleDuration = 5f;
 
         public void SpawnPlayerModel(int playerIdx, Transform align, bool winner = false)
         {
@@ -81,15 +94,33 @@
         {
             m_Lights = gameObject.GetComponentsInChildren<LG_SpotLight>();
 
-            foreach (LG_SpotLight light in m_Lights) 
-            {
-                light.gameObject.SetActive(false);
-            }
-
+            SetLightsActive(false);
 
             // The managed iterator has to be wrapped before an injected type can pass it to
             // StartCoroutine.
             StartCoroutine(WinSequence().WrapToIl2Cpp());
+        }
+
+        /// <summary>
+        /// Shows or hides every spot light found under this object by TriggerWinSequence.
+        /// </summary>
+        private void SetLightsActive(bool active)
+        {
+            foreach (LG_SpotLight light in m_Lights)
+            {
+                light.gameObject.SetActive(active);
+            }
+        }
+
+        /// <summary>
+        /// Gives every spot light found under this object the same colour.
+        /// </summary>
+        private void SetLightsColor(Color color)
+        {
+            foreach (LG_SpotLight light in m_Lights)
+            {
+                light.ChangeColor(color);
+            }
         }
 
         private IEnumerator WinSequence()
@@ -107,16 +138,9 @@
 
             CellSound.Post(847557921);
 
-            foreach(LG_SpotLight light in m_Lights)
-            {
-                light.gameObject.SetActive(true);
-            }
+            SetLightsActive(true);
 
-            foreach (Transform trans in m_PlayerTransforms) 
-            {
-                ItemPickupTrigger.ExplosionVFX.AquireEffect().Play(null, trans.position, Quaternion.LookRotation(trans.up));
-                CellSound.Post(AK.EVENTS.STICKYMINEEXPLODE, trans.position);
-            }
+            PlayRevealEffects();
 
             yield return new WaitForSeconds(0.1f);
 
@@ -124,23 +148,13 @@
 
 
             float timer = 0;
-            float timeLimit = 5;
 
-            while (timer < timeLimit)
+            while (timer < k_ColorCycleDuration)
             {
-                // Each channel swings between 0.5 and 1.0. The offsets of 2 and 4 radians shift
-                // the phases. At Time.time 0 this gives about (0.75, 0.98, 0.56).
-                float red   = (Mathf.Sin(Time.time) * 0.25f) + 0.75f;
-                float green = (Mathf.Sin(Time.time + 2) * 0.25f) + 0.75f;
-                float blue  = (Mathf.Sin(Time.time + 4) * 0.25f) + 0.75f;
+                SetLightsColor(GetCycleColor(Time.time));
 
-                foreach(LG_SpotLight light in m_Lights)
-                {
-                    light.ChangeColor(new Color(red, green, blue));
-                }
-
-                // Counts frame time, so the colour cycle runs about 5 seconds before the state
-                // change.
+                // Counts frame time, so the colour cycle runs about k_ColorCycleDuration seconds
+                // before the state change.
                 timer += Time.deltaTime;
                 
                 yield return null;
@@ -148,5 +162,38 @@
 
             GameStateManager.ChangeState(eGameStateName.AfterLevel);
         }
+
+        /// <summary>
+        /// Plays an explosion effect and sound at every transform recorded by SpawnPlayerModel.
+        /// </summary>
+        private void PlayRevealEffects()
+        {
+            foreach (Transform trans in m_PlayerTransforms)
+            {
+                ItemPickupTrigger.ExplosionVFX.AquireEffect().Play(null, trans.position, Quaternion.LookRotation(trans.up));
+                CellSound.Post(AK.EVENTS.STICKYMINEEXPLODE, trans.position);
+            }
+        }
+
+        /// <summary>
+        /// Colour of the light cycle at the given time. The phase offsets shift the channels
+        /// apart. At time 0 this gives about (0.75, 0.98, 0.56).
+        /// </summary>
+        private static Color GetCycleColor(float time)
+        {
+            return new Color(
+                CycleChannel(time, k_RedPhase),
+                CycleChannel(time, k_GreenPhase),
+                CycleChannel(time, k_BluePhase));
+        }
+
+        /// <summary>
+        /// One channel of the light cycle: a sine wave shifted by phase radians, scaled to swing
+        /// between 0.5 and 1.0.
+        /// </summary>
+        private static float CycleChannel(float time, float phase)
+        {
+            return (Mathf.Sin(time + phase) * k_ColorCycleSwing) + k_ColorCycleMid;
+        }
     }
 }
